The ripple ring on tower bases does not survive other towers going away. Disposing any tower shape throws away the shared ring effect, even while other towers still show it, so those towers keep an instance that BaseRingEffect no longer returns and anything driving the ring through that property no longer reaches them. A base that wears a ring also goes back to the model pool with the ripple still on it. The shared effect should stay the same for as long as any tower shows it, and pooled bases should come back clean.

The ring effect is a static, lazily created object: the first read of BaseRingEffect builds a ripple, and every later read returns that instance. ApplyBaseRingEffect hands it to a named mesh of the base model. So one object is shared between the static field and any number of meshes on any number of towers, and the whole point of sharing is that changing it in one place shows up on all of them.

Dispose breaks that. It is an instance method, but it sets the static _baseRingEffect to null whenever the field holds something, without asking whether the shape being disposed ever used the ring. The meshes of other shapes still hold the old object, while the next read of BaseRingEffect builds a different one. From then on there are two ripples, and only the newer can be reached through the property.

That matters because the in-game screen reads TowerShape.BaseRingEffect itself, most likely to advance or adjust the ripple. The HUD also creates tower shapes of its own for previews, so a shape that never shows a ring can plausibly be the one whose disposal splits the effect. I still have to check what the screen does with the effect it reads, but any use of it goes wrong for towers left on the old instance.

Take two towers, A and B, both with a ring on a mesh called "ring", and call the shared instance E1. Today, disposing a third shape C with no ring sets the field to null. The next read creates E2. A and B still draw with E1, so a colour or amplitude set through the property lands on E2 and neither tower shows it. With a count of the shapes that wear the ring, the count is 2 when C is disposed, the field keeps E1, and the next read returns E1 again.

The second problem has the same root, namely that nobody records where the ring has been put. Both the BaseModelType setter and Dispose pass the base model to ModelWrapperPool.ReleaseModelWrapper with the ripple still set on its mesh. The setter calls Initialize with the shape's effect on a model it takes out, and that probably overwrites every mesh, but I would not rest on it: a pooled model has no business holding another tower's ring in the meantime, and it keeps an abandoned effect referenced.

The simplest alternative is never to clear the static field. That cures the split, but today the effect is let go when shapes are disposed, and something may lean on getting a fresh one after a level is torn down. I prefer to keep that release and only hold it back while somebody still shows the ring. Clearing the field only when the disposed shape itself wears a ring is no good either: with A and B ringed, disposing A would still strand B.

So each shape keeps a list of the base meshes that carry the ring, and a static counter holds the number of shapes whose list is not empty. ApplyBaseRingEffect records the mesh after SetBoneEffect has returned, so a call that throws, for instance because there is no base model, leaves the bookkeeping untouched. ResetBaseRingEffect restores the shape's own effect first and then forgets the mesh. The counter moves only when a list goes from empty to one entry or from one entry to empty.

Repeated calls need care, since nothing stops a caller from applying the ring every frame. A plain counter bumped by each call would climb to 3 after three calls for the same mesh, and one reset would leave it at 2 forever. With the list, the second and third calls find the name already there and change nothing, so one reset brings the counter from 1 back to 0. Resetting a mesh that never had a ring stays legal: the effect is still assigned, Remove returns false, and the counter stays put.

Returning the base model to the pool happens in two places, so I put it in one helper, ReleaseBaseModel, which does nothing without a model. It goes through the recorded meshes, resets each one, hands the model back under its current type and nulls the field. Since ResetBaseRingEffect takes names out of the list while the helper walks it, the loop runs from the last index down. The setter calls the helper before _baseModelType changes, so the model is still released under its old type, and the branch for Nothing only has to return because the field is null already.

I considered carrying a ring over to the new base when BaseModelType changes. It is tempting, but the next model may not have a mesh of that name, and I do not know how SetBoneEffect reacts to an unknown one. Today a new base is simply initialized with the shape's effect and any ring has to be applied again, so I keep that rule and write it down next to the setter and on ApplyBaseRingEffect.

Order in Dispose matters. The base has to be released while _effect is still set, otherwise the ringed meshes would be given null, and the existing order already allows that because _effect is cleared afterwards. The check on the counter comes last, when the disposed shape has taken itself out of it. For a single ringed tower that means the count goes from 1 to 0 and the shared effect is dropped, just as it is today. When the count stays above zero, the instance survives.

There are two limits I accept. A ringed shape that is never disposed keeps the counter above zero and the effect alive, which costs one effect object and is milder than splitting a live ring. Dispose can also run from the destructor, with all being false, and then the counter would be touched off the main thread. That path already returns models to the pool and clears a static field, so a lock around the counter alone would not make it safe; the shapes need to be disposed explicitly in any case.

What callers can notice is narrow. BaseRingEffect keeps returning the same object across disposals while any shape shows the ring, where it used to change. A base model that leaves a shape wearing a ring has the shape's own effect back on that mesh. The signatures of ApplyBaseRingEffect and ResetBaseRingEffect stay as they are, and so does what they put on the mesh, so existing calls compile and draw as before.

A test should ring two shapes, dispose an unrelated third, and require that BaseRingEffect still returns the instance read at the start. It should then dispose both ringed shapes and require a new instance on the next read. A second case should apply the ring twice to one mesh, reset it once, dispose the shape and again expect a new instance, which pins down the counting. A third should change BaseModelType on a ringed shape and check that the model handed back no longer has the ripple on that mesh.

@@ -3,8 +3,11 @@
  * and rendered with its world matrix and camera. Both models take the shape's current effect when
  * ModelType or BaseModelType is assigned, so Effect has to be set first. Changing a type returns
  * the old model to ModelWrapperPool. The turret is aimed through its pivot and weapon bones, and
- * one mesh of the base can be switched to a shared ripple effect and back.
+ * one mesh of the base can be switched to a shared ripple effect and back. The shape remembers
+ * which base meshes carry the ripple, so that the model returns to the pool without it and the
+ * shared effect is kept while any shape still shows it.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using NortaZo.Core;
@@ -29,9 +32,20 @@
         private IEffectWrapper _effect;
 
         static private IEffectWrapper _baseRingEffect;
+
+        /// <summary>
+        /// Number of shapes that have the shared ring effect on at least one mesh of their base.
+        /// </summary>
+        static private int _ringedShapeCount;
+
+        /// <summary>
+        /// Meshes of the current base model that carry the shared ring effect.
+        /// </summary>
+        private readonly List<string> _ringedMeshes = new List<string>();
+
         /// <summary>
         /// A ripple effect coloured with BoostTower.DefaultColor, created on first use and shared
-        /// by every tower shape.
+        /// by every tower shape. The instance is kept for as long as any shape shows it.
         /// </summary>
         public static IEffectWrapper BaseRingEffect
         {
@@ -96,17 +110,14 @@
             get { return _baseModelType; }
             set
             {
-                // Follows the same pooling rules as ModelType, applied to the base model.
+                // Follows the same pooling rules as ModelType, applied to the base model. A ring
+                // belongs to the model it was put on and is not carried over to the new base.
                 if (_baseModelType != value)
                 {
-                    if (_baseModelWrapper != null)
-                    {
-                        ModelWrapperPool.ReleaseModelWrapper(_baseModelWrapper, _baseModelType);
-                    }
+                    ReleaseBaseModel();
                     _baseModelType = value;
                     if (_baseModelType == ModelType.Nothing)
                     {
-                        _baseModelWrapper = null;
                         return;
                     }
 
@@ -279,16 +290,69 @@
 
         /// <summary>
         /// Both this method and ResetBaseRingEffect need a base model. This one puts the shared
-        /// ripple on the named mesh, and Reset puts back the shape's own effect.
+        /// ripple on the named mesh, and Reset puts back the shape's own effect. A ring lasts until
+        /// it is reset, the base model type changes or the shape is disposed.
         /// </summary>
         public void ApplyBaseRingEffect(string meshName)
         {
             _baseModelWrapper.SetBoneEffect(meshName, BaseRingEffect);
+            TrackRing(meshName);
         }
 
         public void ResetBaseRingEffect(string meshName)
         {
             _baseModelWrapper.SetBoneEffect(meshName, _effect);
+            UntrackRing(meshName);
+        }
+
+        /// <summary>
+        /// Records a ringed mesh. Applying the ring again to the same mesh is not counted twice.
+        /// </summary>
+        private void TrackRing(string meshName)
+        {
+            if (_ringedMeshes.Contains(meshName))
+            {
+                return;
+            }
+
+            if (_ringedMeshes.Count == 0)
+            {
+                _ringedShapeCount++;
+            }
+
+            _ringedMeshes.Add(meshName);
+        }
+
+        /// <summary>
+        /// Forgets a ringed mesh. A mesh that had no ring leaves the count alone.
+        /// </summary>
+        private void UntrackRing(string meshName)
+        {
+            if (_ringedMeshes.Remove(meshName) && (_ringedMeshes.Count == 0))
+            {
+                _ringedShapeCount--;
+            }
+        }
+
+        /// <summary>
+        /// Takes every ring off the base model and returns it to the pool under its current type.
+        /// Does nothing without a base model.
+        /// </summary>
+        private void ReleaseBaseModel()
+        {
+            if (_baseModelWrapper == null)
+            {
+                return;
+            }
+
+            // ResetBaseRingEffect shortens the list, so it is walked from the end.
+            for (int i = _ringedMeshes.Count - 1; i >= 0; i--)
+            {
+                ResetBaseRingEffect(_ringedMeshes[i]);
+            }
+
+            ModelWrapperPool.ReleaseModelWrapper(_baseModelWrapper, _baseModelType);
+            _baseModelWrapper = null;
         }
 
         /// <summary>
@@ -297,8 +361,10 @@
         /// <param name="all">Disposing from the destructor will be false.</param>
         protected override void Dispose(bool all)
         {
-            // Each model returns to the pool under the type it was taken with. The shared ring
-            // effect is also cleared, so the next BaseRingEffect access builds a new one.
+            // Each model returns to the pool under the type it was taken with. The base has to go
+            // before _effect is cleared, because its ringed meshes get that effect back. The
+            // shared ring effect is cleared only when no other shape shows it; the next
+            // BaseRingEffect access then builds a new one.
             if (!_isDisposed)
             {
                 if (_modelWrapper != null)
@@ -307,11 +373,7 @@
                     _modelWrapper = null;
                 }
 
-                if (_baseModelWrapper != null)
-                {
-                    ModelWrapperPool.ReleaseModelWrapper(_baseModelWrapper, _baseModelType);
-                    _baseModelWrapper = null;
-                }
+                ReleaseBaseModel();
 
                 if (_towerInfo != null)
                 {
@@ -323,7 +385,7 @@
                     _effect = null;
                 }
 
-                if (_baseRingEffect != null)
+                if ((_baseRingEffect != null) && (_ringedShapeCount == 0))
                 {
                     _baseRingEffect = null;
                 }
